Datum and Producent each spell out the same eight producer fields, and only customerType differs in type between them. Nothing ties the two lists together, so a rename or type change made in one can silently miss the other. We want the common fields stated once, with the customerType difference expressed explicitly. Both classes must still expose every field under its present name and type, creatable and settable as today, and Producent must keep its field order. In Datum, the position of these fields relative to the others may shift. Comments should match the result.

The two producer shapes overlap by agreement only. Producent lists name, customerGroups, ownership, customerType, salePriceGroup, tags, naturalPerson and label, and Datum carries every one of those names too, scattered through its alphabetical list. The comment on Producent says as much when it calls itself an eight-field shape whose names match Datum members. Comments such as that one are all that holds the two lists together; the compiler knows nothing about them.

The risk is drift. If the service renames salePriceGroup and someone corrects it in Datum alone, Producent still compiles and simply goes on with the old name. These are plain property bags, probably filled and written by a JSON serializer that matches on member names, so a mismatch would show up as a null or an ignored field rather than as an error. Stating the fields once removes that way of going wrong.

The obstacle to a simple shared parent is customerType. Datum types it as Customertype and Producent as string, and the comment above Datum's property warns that this one field needs an explicit conversion. A non-generic base could hold only the other seven, leaving customerType declared twice and the claim about eight matching names half in code and half in prose.

So I make the base generic in exactly that type. ProducentBase<TCustomerType> declares all eight, Datum derives from ProducentBase<Customertype> and Producent from ProducentBase<string>. The one disagreement between the shapes then sits in the two class headers, where it is hard to miss. I make the base abstract because nobody has a reason to create it on its own, and public because a public class cannot derive from a less accessible one.

I considered two other routes. Letting Datum inherit from Producent directly fails on customerType: Datum would have to hide a string property with a Customertype one, and then a Datum handled as a Producent would show a second, unrelated customerType. An interface would tie the names together, but both classes would still have to write out every property, so the duplication would stay and a third list would join it.

Order deserves care. Producent looks like the shape one would send, though I infer that from its size and its string customerType. With seven fields in a base and customerType left behind in the derived class, a serializer that walks the hierarchy would pull customerType away from its place between ownership and salePriceGroup. With all eight in the base, in the same sequence as Producent has now, there is nothing left in the derived class to come before or after them, so the sequence holds. I put a remark on the base so that nobody sorts it alphabetically later.

Datum is different, because it keeps a long list of its own fields. Its eight common members move out of their alphabetical positions, so anything that enumerates Datum's properties or writes a Datum out may meet them in another position. JSON objects do not depend on member order, and Datum mirrors a full record that is probably only read, so I accept this. It would still be worth checking that no code compares serialized Datum text.

Take a payload with name "Oak", customerType "PARTNER" and naturalPerson true, read into Producent. Under the present lines name is "Oak", customerType is the string "PARTNER", naturalPerson is true and label is null because it is absent. Under the new lines the same four answers come out, since Producent's customerType is the base property closed over string. For a Datum built with no assignments, customerType is null, naturalPerson is false and tags is null both before and after.

A difference does exist for reflection restricted to declared members. Asking typeof(Producent) for its public instance properties yields eight either way, because inherited ones are included by default. With BindingFlags.DeclaredOnly it yields eight now and none afterwards. Mapping code rarely uses that flag, and I would search for it before relying on the change, but ordinary serializers and object initializers see inherited properties as usual.

For source callers nothing moves. Reading datum.customerType still gives a Customertype, setting producent.customerType still takes a string, and mixing the two remains a compile error. The name Producent also turns up elsewhere in the program as an update option read through Wejscie.Opcje.CzyAktualizowac and as a string property on a CSV item, but those are members of other types and have no link to this class.

Several comments have to follow the code. The opening description says Producent carries eight fields named like Datum's, which should now name the common base. The warning about customerType belongs on the base property, where it applies to both shapes, and so does the note that naturalPerson reads as false when unassigned. Producent's own summary shrinks to what is particular to it. The statement that none of the types converts one shape into another stays true, because sharing declarations copies no data, and I keep it.

A test should pin the visible contract rather than the inheritance. It can check that Producent exposes exactly the eight names in their present sequence when its public properties are enumerated, that its customerType has type string while Datum's has type Customertype, and that each of the eight can be set and read back on both classes. Serializing a filled Producent with whatever serializer the export uses and comparing the text with the present output would cover the order concern directly.

@@ -1,18 +1,46 @@
 /*
- * Holds the data shapes for producer records. Datum mirrors a full record with its nested
- * Createdby, Customertype, Permissions and Customergroup parts. Producent is a slimmer shape
- * carrying eight fields named like Datum's, and Response with Changelog wraps a list of change
- * entries. All types are plain properties with no logic, and none of them converts one shape into
- * another.
+ * Holds the data shapes for producer records. ProducentBase declares the eight fields common to
+ * both producer shapes. Datum adds the rest of a full record with its nested Createdby,
+ * Customertype, Permissions and Customergroup parts, while Producent is the slimmer shape made of
+ * the common fields alone. Response with Changelog wraps a list of change entries. All types are
+ * plain properties with no logic, and none of them converts one shape into another.
  */
 using System;
 
 namespace ixraLio.Eksport.Shops.Definitions.Firmao.Producers
 {
     /// <summary>
+    /// Fields common to both producer shapes, declared once so that their names and types cannot
+    /// drift apart. A field belongs here only if Datum and Producent both carry it.
+    /// The properties stand in the order in which Producent exposes them; a serializer may follow
+    /// that order, so keep it when adding or moving a field.
+    /// </summary>
+    /// <typeparam name="TCustomerType">
+    /// Type of customerType, the only field whose type differs between the two shapes.
+    /// </typeparam>
+    public abstract class ProducentBase<TCustomerType>
+    {
+        public string name { get; set; }
+        public Customergroup[] customerGroups { get; set; }
+        public string ownership { get; set; }
+        /// <summary>
+        /// A structured Customertype in Datum and a plain string in Producent, so copying a Datum
+        /// into a Producent needs an explicit conversion for this one field.
+        /// </summary>
+        public TCustomerType customerType { get; set; }
+        public string salePriceGroup { get; set; }
+        public object[] tags { get; set; }
+        /// <summary>
+        /// A plain bool, so it always has a value, false when unassigned.
+        /// </summary>
+        public bool naturalPerson { get; set; }
+        public string label { get; set; }
+    }
+
+    /// <summary>
     /// Klasa definiujaca pole Datum producenta
     /// </summary>
-    public class Datum
+    public class Datum : ProducentBase<Customertype>
     {
         /// <summary>
         /// Members typed object accept any JSON value, so code reading them must check the runtime
@@ -41,13 +69,6 @@
         public DateTime creationDate { get; set; }
         public float currentYearTurnover { get; set; }
         public object customFields { get; set; }
-        public Customergroup[] customerGroups { get; set; }
-        /// <summary>
-        /// Here customerType is a structured Customertype, while Producent declares it as a plain
-        /// string, so copying a Datum into a Producent needs an explicit conversion for this one
-        /// field.
-        /// </summary>
-        public Customertype customerType { get; set; }
         public object description { get; set; }
         public object discount { get; set; }
         public object domain1 { get; set; }
@@ -70,20 +91,16 @@
         public object integrationId { get; set; }
         public object integrationType { get; set; }
         public object krs { get; set; }
-        public string label { get; set; }
         public object lastContactDate { get; set; }
         public object lastSalesNote { get; set; }
         public object lastStatusUpdateDate { get; set; }
         public DateTime lastUpdateDate { get; set; }
         public object login { get; set; }
         public int mailsCount { get; set; }
-        public string name { get; set; }
-        public bool naturalPerson { get; set; }
         public object nextContactDate { get; set; }
         public object nipNumber { get; set; }
         public int offersCount { get; set; }
         public object officeAddress { get; set; }
-        public string ownership { get; set; }
         public object password { get; set; }
         public object paymentDate { get; set; }
         public object paymentType { get; set; }
@@ -100,14 +117,12 @@
         public object reminderAdvance { get; set; }
         public int remindersCount { get; set; }
         public int resourcesCount { get; set; }
-        public string salePriceGroup { get; set; }
         public int salesNotesCount { get; set; }
         public object salesmanagoId { get; set; }
         public object salesmanagoState { get; set; }
         public object stats { get; set; }
         public object status { get; set; }
         public int storageDocsCount { get; set; }
-        public object[] tags { get; set; }
         public int tasksCount { get; set; }
         public int transactionsCount { get; set; }
         public float turnover { get; set; }
@@ -157,18 +172,10 @@
     }
 
     /// <summary>
-    /// Eight-field shape whose names match Datum members; naturalPerson is a plain bool, so it
-    /// always has a value, false when unassigned.
-    /// </summary>
-    public class Producent {
-        public string name { get; set; }
-        public Customergroup[] customerGroups { get; set; }
-        public string ownership { get; set; }
-        public string customerType { get; set; }
-        public string salePriceGroup { get; set; }
-        public object[] tags { get; set; }
-        public bool naturalPerson { get; set; }
-        public string label { get; set; }
+    /// Slim shape made of the eight common fields alone, with customerType as a plain string.
+    /// </summary>
+    public class Producent : ProducentBase<string>
+    {
     }
 
     /// <summary>
